When the chosen save-dialog filter lists several extensions, such as "*.cxf;*.xml", only the first one is honoured. A user who types "report.xml" under that filter ends up with "report.xml.cxf", although the dialog itself offers XML. A path that already ends in any extension the chosen filter lists should be kept as typed. Other paths should still get the filter's first extension.

The filter-based dialog helper takes the pattern part for the chosen filter, splits it at semicolons and immediately keeps element 0. Everything after the first semicolon is thrown away, so the helper cannot know that the filter also allows ".xml". It then hands ".cxf" to the overload that takes a plain extension, and that one appends it when it is missing, as the header comment says. The result is a doubled extension on a name that was valid for the filter the user picked.

With the pattern part "*.cxf;*.xml" and the path "report.xml", the present lines compute ".cxf" and the user gets "report.xml.cxf". With the new lines the remaining pattern gives ".xml", the path ends in it, and "report.xml" comes back untouched. "report" matches no further pattern, so it still goes on with ".cxf" and becomes "report.cxf". "report.txt" matches nothing either and still becomes "report.txt.cxf", which is right, because the filter does not offer text files.

I want the first pattern to remain the default, since it is the one a filter author puts forward, and I leave its handling alone, including the early return when it still holds a wildcard after trimming. Only the patterns after it gain a meaning. The check belongs in the filter overload, because that is the only place where the list of patterns is known; the other overload receives one chosen extension and has no alternatives to consider. Replacing a foreign extension instead of appending would be another route, but it would rewrite names like "v1.2" that merely contain a dot, so I stay away from it.

The further patterns need some care. A trailing semicolon, as in "*.cxf;", produces an empty string, and every path ends with an empty string, so without a guard the helper would stop appending altogether. I therefore accept only entries that begin with the extension separator and have something after it. An entry such as "*.*" still contains an asterisk after trimming and is skipped, so "*.cxf;*.*" keeps appending ".cxf" as it does now. Filters are often written with a space after the semicolon, so I trim these entries before stripping the asterisk. The comparison ignores letter case, so "REPORT.XML" is accepted as well.

The header comment says the extension is appended whenever it is missing, which is no longer the full story, so it has to be reworded. Tests should pin "report.xml", "REPORT.XML", "report" and "report.txt" against "*.cxf;*.xml", plus the spaced form, the trailing semicolon and "*.cxf;*.*". Code that saves through a multi-pattern filter probably picks its format from the filter index rather than from the path; that still has to be checked, because such code can now receive a path ending in ".xml" where it used to get ".cxf".

@@ -3,8 +3,8 @@
  * pass through two stages: special characters are first reduced to printable ASCII, with a few
  * symbols spelled out, and then characters the platform forbids in file names become underscores.
  * For a full path, only the last segment passes through these stages. The dialog helpers take the
- * extension from the chosen filter and append it when it is missing, and the CxF helpers add a
- * missing extension and create the output folder.
+ * extension from the chosen filter and append it, unless the path already ends in an extension that
+ * the filter lists. The CxF helpers add a missing extension and create the output folder.
  */
 using System;
 using System.Globalization;
@@ -92,11 +92,23 @@
             {
                 return filePath;
             }
-            // Only the first pattern counts, so "*.cxf;*.xml" yields ".cxf".
-            var extension = parts[patternIndex].Split(';')[0].TrimStart('*');
+            var patterns = parts[patternIndex].Split(';');
+            // The first pattern gives the extension to append, so "*.cxf;*.xml" yields ".cxf".
+            var extension = patterns[0].TrimStart('*');
             // A pattern such as "*.*" still holds a wildcard after trimming and names no single
             // extension.
             if (extension.Contains("*"))
+            {
+                return filePath;
+            }
+            // The other patterns only tell which extensions are acceptable too: with "*.cxf;*.xml"
+            // the path "report.xml" is kept. Empty entries, as in "*.cxf;", and wildcards are left
+            // out, because an empty extension would match every path.
+            var otherExtensions = patterns
+                .Skip(1)
+                .Select(x => x.Trim().TrimStart('*'))
+                .Where(x => x.Length > 1 && x.StartsWith(FileExtensions.FileExtensionSeparator) && !x.Contains("*"));
+            if (otherExtensions.Any(x => filePath.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
             {
                 return filePath;
             }
